The profile graph shows the laser profile only until the next capture replaces it, and the form offers no way to get those points out. Anyone who wants to compare two profiles or check a measurement in another tool has to read values off the screen. Let the user save the profile from the graph's right-click menu to a CSV file, with X and Y exactly as plotted, in both calib and profile mode. Numbers must read the same whatever the machine's regional settings. If nothing has been captured yet, log an error instead of writing a file.

The points of a profile exist in two places at present. ProcessSample turns the detected laser points into PointF values and adds them to graph.Series[0], and the profile-mode part of Capture does the same with the list it gets from the profiler. In both, the local variables are gone once the method ends, and the series is cleared and refilled on the next pass. So the only lasting trace of a measurement is what the graph draws, and that lasts just until the next capture. To let a user keep a profile, the form has to hold on to the points it last plotted and offer a command that writes them out.

The first idea is to read the points back from the series itself. I decide against that for two reasons. The code here only ever calls Clear and Add on it, so whether it can be enumerated is something I would have to check in the graph library. More importantly, ProcessSample fills the series on whatever thread called it, which is usually the capture thread, so a reader on the UI thread could meet a half-filled series. I prefer a field, _crrProfile, that follows the pattern of _crrCalibSample: the newest result, replaced whole.

Each capture therefore builds its own List of PointF beside the series and assigns it to the field only after the last point is in. Nobody touches a list after it is published, so the export can walk it without a lock while the next capture builds another one. The reference assignment is atomic, and a reader gets either the previous profile or the new one, never a mixture.

The values I store are the plotted ones, not the raw ones. When the profiler is calibrated, ProcessSample flips the sign of Y, and the profile-mode path always does. Take a triangulated point (10, 5): today it goes into the series as (10, -5) and is lost with the next Clear. With the new field it is also stored as (10, -5), and the file gets the row "10,-5". In the uncalibrated branch of ProcessSample a point (320, 240) is plotted unflipped and is written as "320,240". Matching the graph is the least surprising rule, because the user exports what they are looking at.

Number format matters more than it seems. A point plotted at (1.5, -2.25), formatted with the current culture on a machine that uses a decimal comma, would come out as "1,5,-2,25", which is four columns instead of two. With the invariant culture it is "1.5,-2.25" everywhere. I also use the R format, so that a float survives being written and parsed back.

For the command itself, a context menu on the graph fits well, because the export concerns exactly what is drawn there, and it needs no new button in the form's layout. The graph control may already have a menu of its own, so I extend an existing one and create a new one only if there is none. Whether the control uses the right mouse button for panning or zooming still has to be checked by hand; if it does, the two would probably get in each other's way.

The save dialog is modal, but the UI thread still pumps messages while it is open, so a running timer probably keeps capturing behind it. For that reason the handler takes its reference to the profile before showing the dialog, and the user gets the profile that was current when they chose the command. If there is no profile, or it has no points, the handler logs an error and returns before any dialog appears. A failure to write the file, such as a locked target, is caught and logged like the errors of the other handlers.

Tests should pin down the sign of Y in the calibrated and uncalibrated cases, the header row "X,Y", and identical output under a decimal-comma culture. They should also check that a capture arriving while the dialog is open leaves the exported rows unchanged, and that cancelling the dialog creates no file. The plotting stays as it is: the series receives the same points in the same order as before.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Threading.Tasks;
 using WeifenLuo.WinFormsUI.Docking;
 using MitaBex.MV;
@@ -45,6 +47,12 @@
 		/// Set while a capture runs, so a tick that arrives meanwhile returns at once.
 		/// </summary>
 		private bool _busy = false;
+
+		/// <summary>
+		/// Points of the newest profile as plotted in the graph. Each capture assigns a new, complete
+		/// list, which is not changed afterwards.
+		/// </summary>
+		private List<PointF> _crrProfile = null;
 		#endregion
 
 		#region Constructors
@@ -55,6 +63,10 @@
 			// ProcessSample and Capture both use Series[0], so this series must be added before
 			// any capture.
 			graph.Series.Add(new Series("Laser", Color.Red, 1.0f, Symbol.None, DashStyle.Solid));
+			// A menu the graph already has is extended, not replaced.
+			var graphMenu = graph.ContextMenuStrip ?? new ContextMenuStrip();
+			graphMenu.Items.Add("Export profile to CSV...", null, ExportProfile_Click);
+			graph.ContextMenuStrip = graphMenu;
 			objList_Samples.SetObjectList(new List<LaserProfiler.CalibSample>());
 			btLive.Checked = true;
 		}
@@ -137,6 +149,7 @@
 
 			var lineSeries = graph.Series[0];
 			lineSeries.Clear();
+			var profile = new List<PointF>();
 			if (_profiler.IsCalibrated)
 			{
 				var oPoints = _profiler.CamModel.Triangulate(points, _profiler.LaserPlane);
@@ -145,6 +158,7 @@
 					// The Y sign is flipped for plotting, so a point (10, 5) is drawn at (10, -5).
 					var pointF = new PointF(pt.X, -pt.Y);
 					lineSeries.Add(pointF);
+					profile.Add(pointF);
 				}
 				// Draw detected laser points
 				cimg.DrawPoly(points, Color.Red, 2, false);
@@ -152,11 +166,16 @@
 			else
 			{
 				foreach (var pt in points)
-					lineSeries.Add((PointF)pt);
+				{
+					var pointF = (PointF)pt;
+					lineSeries.Add(pointF);
+					profile.Add(pointF);
+				}
 
 				// Draw detected laser points
 				cimg.DrawPoly(points, Color.Red, 2, false);
 			}
+			_crrProfile = profile;
 
 			// Display updates happen only off the UI thread, so a call from the ItemAdded handler
 			// does not refresh the live image view or the graph.
@@ -203,11 +222,14 @@
 						{
 							var lineSeries = graph.Series[0];
 							lineSeries.Clear();
+							var profile = new List<PointF>();
 							foreach (var pt in lst)
 							{
 								var pointF = new PointF(pt.X, -pt.Y);
 								lineSeries.Add(pointF);
+								profile.Add(pointF);
 							}
+							_crrProfile = profile;
 							imgview.SetImage(cimg);
 							graph.Invalidate();
 						}));
@@ -361,6 +383,39 @@
 			imgview.Visible = false;
 			graph.Visible = true;
 			graph.BringToFront();
+		}
+
+		private void ExportProfile_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// Taken before the dialog opens, because captures can go on while it is shown.
+				var profile = _crrProfile;
+				if (profile == null || profile.Count == 0)
+				{
+					Logger.Error("No profile to export!");
+					return;
+				}
+				using (var dlg = new SaveFileDialog())
+				{
+					dlg.Filter = "CSV files (*.csv)|*.csv";
+					dlg.DefaultExt = "csv";
+					if (dlg.ShowDialog() != DialogResult.OK)
+						return;
+
+					using (var writer = new StreamWriter(dlg.FileName))
+					{
+						writer.WriteLine("X,Y");
+						// The invariant culture keeps a decimal comma from splitting the columns.
+						foreach (var pt in profile)
+							writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:R},{1:R}", pt.X, pt.Y));
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex.Message);
+			}
 		}
 
 		private void objList_Samples_ItemAddedEvent(ObjectListControl sender, object obj)
